The supported groups extension carries two lengths that describe the same list, yet decoding never compares them, so data whose lengths contradict each other can be accepted. Encoding has the matching gap: a list too long for the length fields is written with wrapped lengths instead of being refused. Decode failures also share one text, which hides the broken rule.

Contradictory lengths should be a decode error. Each decode error should keep the present wording and then state the rule and the values involved. An oversized list should be refused with an argument exception when the extension value is created. Empty lists stay accepted, and the bytes written for lists that fit must not change.

The layout here is small: an outer two-byte length, an inner two-byte list length, then two bytes per group. The outer value is fully determined by the inner one, because it counts the inner prefix and the groups and nothing else. Writing relies on that, since it computes the outer length as the inner length plus 2. Parse does not. It checks that the outer length is at least 2 and then never looks at it again.

A concrete input shows the gap. Take the ten bytes 00 0A 00 06 00 1D 00 17 00 18. The outer length reads as 10, which passes the test against 2. The inner length reads as 6, which is even and large enough, so the count is 3. Three groups are read, the reader is at its end, and a value comes back. The outer length claimed 10 bytes after itself while there are only 8. Encoding that value again gives an outer length of 8, so the accepted form and the written form differ.

With the new check, the same bytes reach the comparison with extensionLength at 10 and groupsLength at 6. The expected outer length is 8, so Parse throws a DecodeErrorException whose text ends with "The outer length is 10, but a list length of 6 calls for 8." Change the second byte to 08 and all the checks pass, with the same three groups coming back as today.

The code that builds the generic extension probably already cuts the data according to the outer length, in which case a contradiction in received data would mostly surface as leftover or missing bytes. I still want the rule here. Parse reads both numbers itself and its result claims that the data is well formed, so it should not depend on how somebody else prepared the segment.

The writing side has a related problem at the upper end. The lengths are computed as an Int32 and then cast to UInt16. For 32767 groups the inner length is 65534, which fits, but the outer one would be 65536, and an ordinary unchecked cast turns that into 0. The result is an extension that announces nothing and then carries the whole list. Parse would refuse it at its very first length test, but the code that created it would get no sign of trouble.

The real limit therefore follows from the outer length, not the inner one. MaxGroupsLength is 65535, the most a UInt16 can state. Taking off the 2 bytes of the inner prefix leaves 65533, and dividing by 2 gives 32766 groups. I derive MaxGroupsCount from the existing constant in that way, so the arithmetic is visible. At exactly 32766 groups the inner length is 65532 and the outer one 65534, and both fit.

The old comparison of groupsLength with MaxGroupsLength can never be true, since a UInt16 cannot exceed 65535. I drop it from the decoding condition and lose no behaviour. The constant keeps its name and its value, because other code may refer to it, and it now has a use that means something: it is the starting point for the largest count.

I place the size check in the constructor and not in ToExtension. The constructor already refuses a null segment, so the caller who built the bad list gets the failure at the point where it can be understood. A failure during conversion would be more confusing, because the conversion to Extension is implicit and can happen in the middle of an unrelated expression. With the constructor holding the limit, the casts in ToExtension are safe for every value that was properly created.

An empty list is a tempting thing to refuse at the same time, as Parse demands at least one group. I leave it alone. ClientHelloState builds this value straight from settings.NamedGroups, and a configuration that leaves that list empty would probably start failing where it goes through today. Whether that is desirable is a separate decision. The constructor comment keeps saying that an empty list is accepted, and now also mentions the length limit, since "only a null segment is refused" would no longer be true.

The checks in Parse also deserve distinct explanations. At present an outer length below 2, an unusable inner length and leftover bytes all produce "Invalid raw (byte[]) data for extension." A reader of that text cannot tell which rule failed or what the numbers were. I keep that sentence at the front, so anything that looks for it at the start still finds it, and add one sentence with the values. The exception type stays DecodeErrorException throughout. An exact comparison of the full text would notice the difference, which the task accepts.

Splitting the combined condition needs some care over order. The minimum comes first, then the odd test, then the comparison between the two lengths. An inner length of 1 is both too small and odd, and it is reported as too small. An inner length of 5 is reported as not being a multiple of 2, even if the outer length is wrong as well. The comparison only runs once the inner length is plausible by itself, so its message always suggests a sensible expected value. The leftover-byte test stays, because two lengths can agree with each other and still be followed by extra data.

For the shared arithmetic I use one small helper, GetExtensionLength, called by Parse and by the writing code. Spelling out "plus 2" separately in each direction is how the two could drift apart later. I also move the body of the writing closure into WriteGroups, next to ReadGroup, so the layout is in one readable piece. It writes the outer length, the inner length and each group as a UInt16, in the same order as now, so three groups still give 8, then 6, then the three values. ToExtension still hands TypedExtension the same outer length.

Nothing that callers depend on has to move. ClientHelloMerger passes a concatenation of two group lists to the constructor, which is probably nowhere near the limit, and Extension.cs hands Parse over as a delegate, so its signature has to stay exactly as it is. Truncated data is also untouched: when the lengths agree but the groups are cut short, the failure still comes from the reader, with whatever exception it raises.

Tests should pin both directions. For decoding, I would use the ten-byte example with outer values of 10, 8 and 6, expecting only 8 to pass, plus inner lengths of 0 and 5 and a well-formed list followed by an extra byte, checking the sentence each one gets. For encoding, three groups should produce the same bytes as before and survive a round trip. A list of 32766 groups should be accepted and also survive the round trip, 32767 should raise the argument exception, and an empty list should still construct.

@@ -1,13 +1,26 @@
 /// <summary>
 /// Holds a list of named groups and converts it to and from the generic Extension form. Parse reads
 /// an outer two-byte length, then an inner two-byte list length that must be even, then one UInt16
-/// per group. ToExtension writes the same layout through a closure inside a TypedExtension.
+/// per group. The outer length must be exactly the inner one plus the two bytes of the inner prefix,
+/// and a decode error names the rule that the data breaks. ToExtension writes the same layout
+/// through a closure inside a TypedExtension, and the constructor refuses a list that is too long
+/// for the length fields.
 /// Conversion to Extension is implicit, while conversion from Extension is explicit and goes
 /// through Parse, which can throw.
 /// </summary>
 internal struct SupportedGroupsExtension : System.IEquatable<SupportedGroupsExtension> {
     public const int MinGroupsLength = 2;
     public const int MaxGroupsLength = 65535;
+
+    // Size of the inner length prefix, which the outer length counts too.
+    private const int ListPrefixLength = 2;
+
+    // Size of one group.
+    private const int GroupLength = 2;
+
+    // The outer length is a UInt16 that covers the inner prefix as well as the groups, so the
+    // longest list has 32766 groups.
+    private const int MaxGroupsCount = (MaxGroupsLength - ListPrefixLength) / GroupLength;
 
     [Rebex.Utils.ReadOnlyField]
     private ByteSegment<NamedGroup> groups;
@@ -19,10 +32,14 @@
             this = default(SupportedGroupsExtension);
         }
 
-        // Only a null segment is refused. An empty one is accepted here, though Parse needs at
-        // least one group.
+        // A null segment is refused, and so is a list too long for the length fields. An empty
+        // one is accepted here, though Parse needs at least one group.
         if (list.IsNull) {
             throw new System.ArgumentNullException("list");
+        }
+
+        if (list.Count > MaxGroupsCount) {
+            throw new System.ArgumentException(System.String.Format("The extension can hold at most {0} named groups, but the list has {1}.", MaxGroupsCount, list.Count), "list");
         }
 
         groups = list;
@@ -61,27 +78,37 @@
         System.UInt16 extensionLength = reader.ReadUInt16();
 
         // The outer prefix must be at least 2, the size of the inner prefix that follows it.
-        if (extensionLength < 2) {
-            throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
+        if (extensionLength < ListPrefixLength) {
+            throw CreateDecodeError("The outer length is {0}, but the list length alone takes {1} bytes.", extensionLength, ListPrefixLength);
         }
 
         System.UInt16 groupsLength = reader.ReadUInt16();
 
         // Each group takes two bytes, so the inner length must be even and at least one group
         // long. A length of 5 fails here.
-        if ((groupsLength < MinGroupsLength) || (groupsLength > MaxGroupsLength) || IsOdd(groupsLength)) {
-            throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
+        if (groupsLength < MinGroupsLength) {
+            throw CreateDecodeError("The list length is {0}, but at least one group is required.", groupsLength);
         }
 
-        // MinGroupsLength doubles as the per-group byte size, so an inner length of 6 gives 3
-        // groups.
-        System.Int32 count = groupsLength / MinGroupsLength;
+        if (IsOdd(groupsLength)) {
+            throw CreateDecodeError("The list length is {0}, which is not a multiple of {1}.", groupsLength, GroupLength);
+        }
+
+        // Both lengths describe the same list, so one follows from the other. An inner length of
+        // 6 needs an outer length of 8.
+        System.Int32 expectedLength = GetExtensionLength(groupsLength);
+        if (extensionLength != expectedLength) {
+            throw CreateDecodeError("The outer length is {0}, but a list length of {1} calls for {2}.", extensionLength, groupsLength, expectedLength);
+        }
+
+        // An inner length of 6 gives 3 groups.
+        System.Int32 count = groupsLength / GroupLength;
 
         NamedGroup[] namedGroups = ReaderExtensions.ReadArray<NamedGroup>(reader, ReadGroup, count);
 
         // Any bytes left after the counted groups make the extension invalid.
         if (ReaderExtensions.IsAtEnd(reader) == false) {
-            throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
+            throw CreateDecodeError("There is more data after the last of the {0} groups.", count);
         }
 
         return new SupportedGroupsExtension(namedGroups);
@@ -91,9 +118,33 @@
         return (NamedGroup)reader.ReadUInt16();
     }
 
+    // Writes the layout that Parse reads: outer length, inner length, groups.
+    private static void WriteGroups(ByteWriter writer, ByteSegment<NamedGroup> namedGroups) {
+        System.Int32 groupsLength = namedGroups.Count * GroupLength;
+
+        writer.Write((System.UInt16)GetExtensionLength(groupsLength));
+        writer.Write((System.UInt16)groupsLength);
+
+        // Each group is written as a UInt16, the same form ReadGroup reads back.
+        ArrayUtils.ForEach<NamedGroup>(namedGroups, (group) => {
+
+            writer.Write((System.UInt16)group);
+
+        });
+    }
+
     private static bool IsOdd(System.UInt16 value) {
         var remainder = value % 2;
         return remainder != 0;
+    }
+
+    // The outer length that belongs to an inner length: the groups plus the inner prefix.
+    private static System.Int32 GetExtensionLength(System.Int32 groupsLength) {
+        return groupsLength + ListPrefixLength;
+    }
+
+    private static DecodeErrorException CreateDecodeError(string format, params object[] args) {
+        return new DecodeErrorException("Invalid raw (byte[]) data for extension. " + System.String.Format(format, args));
     }
 
     public Extension ToExtension() {
@@ -103,21 +154,11 @@
 
         ByteSegment<NamedGroup> namedGroups = Groups;
         // For 3 groups the inner length is 6, and the outer prefix is 8: the inner list plus its
-        // own two-byte prefix.
-        System.Int32 namedGroupValuesLength = namedGroups.Count * MinGroupsLength;
-        System.UInt16 serializationLength = (System.UInt16)(namedGroupValuesLength + 2);
+        // own two-byte prefix. The constructor limits the count, so the cast loses nothing.
+        System.UInt16 serializationLength = (System.UInt16)GetExtensionLength(namedGroups.Count * GroupLength);
 
         System.Action<ByteWriter> serializeValueAction = (writer) => {
-
-            writer.Write(serializationLength);
-            writer.Write((System.UInt16)namedGroupValuesLength);
-
-            // Each group is written as a UInt16, the same form ReadGroup reads back.
-            ArrayUtils.ForEach<NamedGroup>(namedGroups, (group) => {
-
-                writer.Write((System.UInt16)group);
-
-            });
+            WriteGroups(writer, namedGroups);
         };
 
         return new TypedExtension<SupportedGroupsExtension>(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedGroups, this, serializeValueAction, serializationLength);
